Every recorded match in the report tests ends with the same score: Rovers 2, United 0. Reports therefore cannot be tested for a goalless match, a draw or a United win, although that is where a swapped or missing team score would show. Let a test say which goals are scored, when and by whom, while tests that say nothing keep today's match exactly.

Record writes its goals out by hand: AddGoal at minute 10 allocated to player 9, then AddGoal at minute 20 allocated to player 10, both for Rovers. Neither Record nor the constructor takes anything that could alter this, so every instance carries the same 2-0. A report that always printed a zero for United, or that failed when nobody had scored, would pass against this match.

I want the goals to be data passed in, as pairs of minute and player number. A flag such as "goalless" would cover one score only, and a callback receiving the Fixture would make each test repeat the awkward rule noted beside the goals: a goal added for one team is credited to the other. That rule belongs here, in one place. The player number also settles the team, since United's numbers start at 101, so I do not ask for the team separately and a caller cannot pair a player with the wrong side. The price is that own goals cannot be expressed, which I accept for now.

With nothing given, the list falls back to (10, 9) and (20, 10). The loop then makes the same four calls with the same arguments in the same order: AddGoal for TeamTwo and allocation to TeamOne, twice. Given the single pair (15, 109), which is impossible to ask for today, it adds the goal for TeamOne at minute 15 and allocates it to TeamTwo's player 109, so the score should be United 1, Rovers 0. An empty list skips the loop and should leave 0-0, with the shot and the card still recorded. That is why only null selects the default.

The goals are still recorded ahead of the shot at minute 30. A later minute would put a goal into the event stream before an earlier action, and whether the aggregate accepts that still has to be checked. I state the limit in the summary, along with the need for starting players listed in match order, and do not sort or interleave the actions. The lookup of the only shot with Single already runs after two goals, so more or fewer of them should not disturb it.

The constructor gets the goals as a last optional parameter and hands them to Record. Tests build the match with no arguments or with altavan alone, and both forms keep compiling and get the same match. The comment that promises United 0, Rovers 2 after the save holds only for the default goals, so it has to say so. Tests should pin the default score, an empty list, and one United goal; the last matters most, because the TeamOne direction of the crediting rule is inferred by symmetry and has not been exercised here.

@@ -68,10 +68,20 @@
         new(0, null, name, name, code, null, null, null, false, TeamAdvantage.None, null, null);
 
     /// <summary>
-    /// Rovers score twice (Smith, player 9, then player 10), United have a saved shot from player
-    /// 109 and player 105 is booked.
+    /// The goals of a match for which the test names none: two for Rovers.
     /// </summary>
-    public static IEnumerable<QuadeTra.LiveStats.DataContracts.Events.Event> Record()
+    private static readonly (int Minute, int Player)[] DefaultGoals = { (10, 9), (20, 10) };
+
+    /// <summary>
+    /// Unless other goals are given, Rovers score twice (player 9, then player 10). United always
+    /// have a saved shot from player 109, and player 105 is booked.
+    /// </summary>
+    /// <param name="goals">
+    /// The goals in match order, each by a starting player and before the shot in minute 30. The
+    /// player's number decides which team scores; an empty list gives a goalless match.
+    /// </param>
+    public static IEnumerable<QuadeTra.LiveStats.DataContracts.Events.Event> Record(
+        IEnumerable<(int Minute, int Player)> goals = null)
     {
         // Rules, teams, players and game details must be set before ConfirmGameSetup, and the
         // kick-off team before KickOffGame.
@@ -87,20 +97,24 @@
         fixture.ChooseTeamForKickOff(Now, TeamId.TeamOne);
         fixture.KickOffGame(Now);
 
-        // A goal added for TeamTwo is credited to the other side, as the aggregator tests show, so
-        // both goals count for Rovers.
-        var first = fixture.AddGoal(TimeSpan.FromMinutes(10), Now.AddMinutes(10), TeamId.TeamTwo);
-        fixture.AllocateGoalToPlayer(first, TeamId.TeamOne, 9);
-        var second = fixture.AddGoal(TimeSpan.FromMinutes(20), Now.AddMinutes(20), TeamId.TeamTwo);
-        fixture.AllocateGoalToPlayer(second, TeamId.TeamOne, 10);
+        // A goal added for one team is credited to the other side, as the aggregator tests show, so
+        // each goal is added for the opponents of the scorer's team.
+        foreach (var (minute, player) in goals ?? DefaultGoals)
+        {
+            var byUnited = player >= 101;
+            var goal = fixture.AddGoal(TimeSpan.FromMinutes(minute), Now.AddMinutes(minute),
+                byUnited ? TeamId.TeamOne : TeamId.TeamTwo);
+            fixture.AllocateGoalToPlayer(goal, byUnited ? TeamId.TeamTwo : TeamId.TeamOne, player);
+        }
+
         fixture.AddShot(TimeSpan.FromMinutes(30), Now.AddMinutes(30), TeamId.TeamTwo);
         // The only shot's id is found among the transaction events; a second AddShot would make
         // Single throw.
         var shot = fixture.TransactionEvents.OfType<ShotAddedEvent>().Single().GameActionId;
         fixture.AllocateShotToPlayer(shot, 109);
         fixture.AssignShotOutcome(shot, ShotOutcome.OnTarget);
-        // The save marks the shot as stopped by the keeper; the box score then reads United 0,
-        // Rovers 2.
+        // The save marks the shot as stopped by the keeper; with the default goals the box score
+        // then reads United 0, Rovers 2.
         fixture.AssignSaveOnShot(shot, true, false);
         var card = fixture.AwardCard(TimeSpan.FromMinutes(35), Now.AddMinutes(35), TeamId.TeamTwo, CardType.Yellow);
         fixture.AllocateCardToTeamMemberWithRecalculation(card, 105);
@@ -110,9 +124,13 @@
         return fixture.TransactionEvents.Cast<QuadeTra.LiveStats.DataContracts.Events.Event>().ToArray();
     }
 
-    public RecordedMatch(bool altavan = true, string settingsFile = null)
+    /// <summary>
+    /// Replays a recorded match; the goals are those <see cref="Record"/> takes.
+    /// </summary>
+    public RecordedMatch(bool altavan = true, string settingsFile = null,
+        IEnumerable<(int Minute, int Player)> goals = null)
     {
-        var events = Record().ToArray();
+        var events = Record(goals).ToArray();
         // Every event is given FixtureId so that the Bootstrap call below replays all of them.
         foreach (var e in events)
         {
